A topic operation result carries an error code, an error message and a topic ID, and nothing more. Creating, changing or deleting topics can leave some topics done and others failed. Today every caller has to compare codes with a bare number, sort a list of results by hand and write its own error text, so a partial failure is easy to miss.

Callers should be able to ask a result whether it succeeded, turn a failure into a proper .NET error, and get from a list which topics went through and which failed and why. The failure details must stay readable after the results are disposed. Existing getters must behave as they do now.

The class is a thin binding. Its ErrorCode getter calls getErrorCode through the _members table and returns the int as it comes; TopicID does the same with getTopicID and converts the Java string. Nothing around these getters says what a code means. The type answers "which number came back", while the question a caller really has is "did this topic go through, and if not, why".

That gap matters most with lists. Deleting topics yields several V2TIMTopicOperationResult objects at once, and a test in the program already reads such a list. A batch call can therefore finish normally while individual entries carry error codes. If a caller does not loop over the entries and compare each code, a partly failed deletion looks like a complete one.

The first decision is what counts as success. I take code 0 as success and every other value, negative ones included, as failure. That is the usual convention for codes of this kind, and probably the one the Java library follows, but these lines do not state it, so it should be checked against the library's documentation. I want the number in one private constant beside _members, so that the single-result check and the batch check cannot drift apart.

On a single result I want a boolean property, Succeeded, which compares ErrorCode with that constant. It goes through the virtual ErrorCode property and not straight to the Java method. The file header says that Java reaches managed overrides through the callbacks, so an overridden getter is a supported case here, and a subclass that overrides ErrorCode should get a matching Succeeded without further work. Succeeded itself does not need to be virtual, because it has no opinion of its own.

The second piece is the error. EnsureSucceeded returns quietly for a successful result and throws V2TIMTopicOperationException otherwise. I prefer a dedicated exception to a general one because the code and the topic ID are what a handler acts on, and parsing them back out of a text would be poor. The exception carries a Failures list even when there is one failure, so one handler serves both the single and the batch case.

What the failure list holds needs some thought. The obvious choice is to keep the result objects themselves, but each is a wrapper around a Java reference, and each getter is a call into Java. An exception may be stored or reported long after the caller has disposed the results, and reading TopicID at that point would no longer be safe. So a failure is copied into V2TIMTopicFailure, a small managed class with the topic ID, the code and the message, filled while the wrapper is in use.

The copying sits in one private method, ReadFailure. It reads ErrorCode once into a local, returns null for success, and otherwise reads TopicID and ErrorMessage. Reading the code once keeps the decision and the recorded value consistent even if an override computes it afresh on each call. It also means that a successful result never pays for fetching a message nobody will look at.

For lists I want a static method, Summarize, on the result class. It walks the sequence once and returns a V2TIMTopicBatchOutcome with SucceededTopicIDs, Failures, AllSucceeded and EnsureAllSucceeded. An extension method on lists would also work, but it would appear on every list of results in completion and would need a separate static class; a static method on the type it reads is easier to find. It accepts IEnumerable, so a list, an array or a filtered query all fit.

Take two results: topicA with code 0, and topicB with code 10010 and the message "topic not found". Under the present lines a caller gets the integers 0 and 10010 from ErrorCode and must do the rest. With the new members, Succeeded is true for the first and false for the second. Summarize puts topicA in SucceededTopicIDs and one entry in Failures, AllSucceeded is false, and EnsureAllSucceeded throws with the text "Topic operation failed for 1 topic(s): topicB: 10010 topic not found".

Missing strings are the next case, since TopicID and ErrorMessage are both declared nullable. A failure with code 6017, no ID and no message should still be reported, so the text becomes "Topic operation failed for 1 topic(s): (no topic ID): 6017", with nothing trailing after the code. The failure object itself keeps the nulls as they are; only the message uses a substitute. For the same reason SucceededTopicIDs is a list of nullable strings: dropping an entry without an ID would make the counts disagree with the input.

An empty sequence gives two empty lists, AllSucceeded is true and EnsureAllSucceeded does nothing. That is the natural reading of "no topic failed", though a caller who expects at least one result still has to check for that. A null sequence is a mistake by the caller and raises ArgumentNullException. Order follows the input within each list, and a topic ID that occurs twice is recorded twice. That is why I use lists and not a dictionary keyed by ID, which would also refuse a null key.

On the binding side the additions have to stay out of Java's way. None of the new members gets a Register attribute, because there is no Java method behind them, and the new types do not derive from Java.Lang.Object, so no Java peer is involved. The file imports both Java.Lang and System, which makes a bare Exception ambiguous, so the base class is written as global::System.Exception. The one new import is System.Collections.Generic. The header should also say that these members are managed only, since it describes the getters as calls into Java.

Compatibility is simple, because everything is additive. ErrorCode, ErrorMessage and TopicID keep their names, signatures and bodies, and so does SetTopicOperationResult. Reading a failed result still does not throw; an exception appears only when a caller asks for it through one of the two Ensure methods. Code that lists results and reads their getters gets exactly what it gets today.

A test should pin the mixed list first: IDs on the right side, code and message carried over, order kept. Next come the empty list, an all-successful list where EnsureAllSucceeded returns, and a failure with null strings, with its message checked. A subclass that overrides ErrorCode should show that Succeeded and Summarize both follow the override. Finally, a test should dispose the results after Summarize and read Failures afterwards, since that is the promise the managed copy exists to keep.

@@ -5,19 +5,104 @@
  * to an int or a managed string. Every getter has a static n_ callback and a cached delegate,
  * named in its Register attribute, through which Java reaches a managed override. The protected
  * SetTopicOperationResult fills the Java object from a group-package TopicOperationResult; unlike
- * the topic info result, this class does not implement ISerializable.
+ * the topic info result, this class does not implement ISerializable. Succeeded, EnsureSucceeded
+ * and Summarize exist only on the managed side: they interpret the values the getters return and
+ * have no Java counterpart.
  */
 using Android.Runtime;
 using Com.Tencent.Imsdk.Group;
 using Java.Interop;
 using Java.Lang;
 using System;
+using System.Collections.Generic;
 
 /// <summary>
 /// 创建/删除/更改话题的结果
 /// </summary>
 namespace Com.Tencent.Imsdk.V2
 {
+    /// <summary>
+    /// Managed copy of one failed topic operation. It holds no Java reference, so it stays readable
+    /// after the result it was read from is disposed.
+    /// </summary>
+    public sealed class V2TIMTopicFailure
+    {
+        internal V2TIMTopicFailure(string? topicID, int errorCode, string? errorMessage)
+        {
+            TopicID = topicID;
+            ErrorCode = errorCode;
+            ErrorMessage = errorMessage;
+        }
+
+        public string? TopicID { get; }
+
+        public int ErrorCode { get; }
+
+        public string? ErrorMessage { get; }
+    }
+
+    /// <summary>
+    /// Thrown on request when one or more topic operations failed; Failures names each of them.
+    /// </summary>
+    public sealed class V2TIMTopicOperationException : global::System.Exception
+    {
+        internal V2TIMTopicOperationException(IReadOnlyList<V2TIMTopicFailure> failures) : base(BuildMessage(failures))
+        {
+            Failures = failures;
+        }
+
+        public IReadOnlyList<V2TIMTopicFailure> Failures { get; }
+
+        static string BuildMessage(IReadOnlyList<V2TIMTopicFailure> failures)
+        {
+            var parts = new List<string>();
+            foreach (var failure in failures)
+            {
+                var text = (failure.TopicID ?? "(no topic ID)") + ": " + failure.ErrorCode;
+                if (!string.IsNullOrEmpty(failure.ErrorMessage))
+                    text += " " + failure.ErrorMessage;
+                parts.Add(text);
+            }
+            return "Topic operation failed for " + failures.Count + " topic(s): " + string.Join("; ", parts);
+        }
+    }
+
+    /// <summary>
+    /// What became of a batch of topic operations, each list in the order of the results.
+    /// </summary>
+    public sealed class V2TIMTopicBatchOutcome
+    {
+        internal V2TIMTopicBatchOutcome(IReadOnlyList<string?> succeededTopicIDs, IReadOnlyList<V2TIMTopicFailure> failures)
+        {
+            SucceededTopicIDs = succeededTopicIDs;
+            Failures = failures;
+        }
+
+        public IReadOnlyList<string?> SucceededTopicIDs { get; }
+
+        public IReadOnlyList<V2TIMTopicFailure> Failures { get; }
+
+        /// <summary>
+        /// True when no operation failed, which includes an empty batch.
+        /// </summary>
+        public bool AllSucceeded
+        {
+            get
+            {
+                return Failures.Count == 0;
+            }
+        }
+
+        /// <summary>
+        /// Throws one exception that covers every failure of the batch, if there is any.
+        /// </summary>
+        public void EnsureAllSucceeded()
+        {
+            if (!AllSucceeded)
+                throw new V2TIMTopicOperationException(Failures);
+        }
+    }
+
     // Metadata.xml XPath class reference: path="/api/package[@name='com.tencent.imsdk.v2']/class[@name='V2TIMTopicOperationResult']"
     [Register("com/tencent/imsdk/v2/V2TIMTopicOperationResult", DoNotGenerateAcw = true)]
     public class V2TIMTopicOperationResult : Java.Lang.Object
@@ -27,6 +112,11 @@
         /// this single table.
         /// </summary>
         static readonly JniPeerMembers _members = new XAPeerMembers("com/tencent/imsdk/v2/V2TIMTopicOperationResult", typeof(V2TIMTopicOperationResult));
+
+        /// <summary>
+        /// Error code of an operation that went through; every other value is a failure.
+        /// </summary>
+        const int SuccessCode = 0;
 
         /// <summary>
         /// Hands other binding code in the assembly the JNI class handle, the same one
@@ -146,6 +236,18 @@
             }
         }
 
+        /// <summary>
+        /// Whether the operation on this topic went through. Reads the virtual ErrorCode, so a
+        /// managed override decides here too.
+        /// </summary>
+        public bool Succeeded
+        {
+            get
+            {
+                return ErrorCode == SuccessCode;
+            }
+        }
+
         static Delegate cb_getErrorMessage;
 #pragma warning disable 0169
         static Delegate GetGetErrorMessageHandler()
@@ -200,6 +302,28 @@
                 // TopicID.
                 return JNIEnv.GetString(_members.InstanceMethods.InvokeVirtualObjectMethod("getTopicID.()Ljava/lang/String;", this, null).Handle, JniHandleOwnership.TransferLocalRef)!;
             }
+        }
+
+        /// <summary>
+        /// Copies the values of a failed result into a managed object; null means success.
+        /// </summary>
+        V2TIMTopicFailure? ReadFailure()
+        {
+            // Read once, so the decision and the recorded code cannot differ.
+            int errorCode = ErrorCode;
+            if (errorCode == SuccessCode)
+                return null;
+            return new V2TIMTopicFailure(TopicID, errorCode, ErrorMessage);
+        }
+
+        /// <summary>
+        /// Throws V2TIMTopicOperationException when the operation on this topic failed.
+        /// </summary>
+        public void EnsureSucceeded()
+        {
+            var failure = ReadFailure();
+            if (failure != null)
+                throw new V2TIMTopicOperationException(new[] { failure });
         }
 
         static Delegate cb_setTopicOperationResult_Lcom_tencent_imsdk_group_TopicOperationResult_;
@@ -242,5 +366,27 @@
             }
         }
 
+        /// <summary>
+        /// Sorts the results of a batch into topics that went through and failures. Everything is
+        /// copied, so the results may be disposed afterwards.
+        /// </summary>
+        public static V2TIMTopicBatchOutcome Summarize(IEnumerable<V2TIMTopicOperationResult> results)
+        {
+            if (results == null)
+                throw new ArgumentNullException(nameof(results));
+
+            var succeededTopicIDs = new List<string?>();
+            var failures = new List<V2TIMTopicFailure>();
+            foreach (var result in results)
+            {
+                var failure = result.ReadFailure();
+                if (failure == null)
+                    succeededTopicIDs.Add(result.TopicID);
+                else
+                    failures.Add(failure);
+            }
+            return new V2TIMTopicBatchOutcome(succeededTopicIDs.AsReadOnly(), failures.AsReadOnly());
+        }
+
     }
 }
